The sliding puzzle decides everything from world-space distances, and that breaks in ordinary setups. A tile may only move if it lies within the tile height of the empty slot, so with tiles wider than tall no horizontal move is ever accepted. Completion is judged with a fixed 0.5 unit tolerance, so small tiles one cell off count as placed. Boards other than 3×3 are drawn off-centre. Moves and the win check should work on grid cells, for any tile shape and board size. Tapping a tile in the empty slot's row or column should slide the whole line toward it.

Today the game has no real model of the board. `CreateMap` lays the tiles out in world space and remembers the hole only as a world point, `_PosObjectNull`. On mouse-up, `Update` swaps the chosen object with that point when `Vector2.Distance(_curentObject.transform.position, _PosObjectNull) <= _valueY`. `CheckDone` then compares each tile's world position with `_arrPosBase[i, j]` using a fixed 0.5 threshold. Every rule of the puzzle is therefore a floating-point distance, and the distances are measured against the wrong things.

The move check is the clearest failure. `_valueX` and `_valueY` are the sprite width and height plus 0.01. A horizontal neighbour of the hole is `_valueX` away and a vertical one is `_valueY` away, but only `_valueY` is allowed. Take sprites 1.2 wide and 0.8 tall. Then `_valueX` is 1.21 and `_valueY` is 0.81, so a tile beside the hole is 1.21 away, fails the `<= 0.81` test, and cannot be moved. Only vertical moves ever work, and most shuffles cannot be solved. With square tiles the check happens to pass, which is probably why nobody has noticed.

The win check fails in the other direction for small tiles. With 0.3 × 0.3 sprites the step is 0.31. A tile sitting one cell away from home is then 0.31 from its base position, which is not `> 0.5`, so it counts as correct. Two swapped neighbours would pass, and the puzzle could be declared done while visibly scrambled. No single threshold fits every tile size, because the question being asked is which cell a tile is in, not how far it is from a point.

Layout has a smaller but related problem. `CreateMap` starts at `posX = -_valueX` and `posY = _valueY` and resets `posX` to `-_valueX` on each row. That centres a 3×3 grid on the origin and nothing else. At `_maxValue = 4` the columns land at -1, 0, 1 and 2 times `_valueX`, shifted right and down by half a cell. `_maxValue` is a public field meant to be changed, so this should work.

I want a logical board as the source of truth. An `int[,] _board` records, for each cell, the index `row * _maxValue + col` of the tile sitting there. The hole is tracked as `_gapRow` and `_gapCol` instead of a world point. World positions become output only: a tile that moves is snapped to `_arrPosBase` of its new cell and is never read back to decide anything. `_PosObjectNull` and `_tempPos` lose their purpose and go. They are private, so nothing outside can depend on them.

With that model the move rule is exact. A tile is movable when it shares a row or a column with the hole, whatever the tile's aspect ratio. I also want sliding: tapping a tile two cells from the hole in the same row shifts both tiles. That is how physical sliding puzzles behave, and the grid model makes it cheap, because it is just repeated single swaps stepping from the hole toward the tapped cell. For example, with the hole at (2,2) and a tap on the tile at (2,0), the current code measures a distance of about 2·`_valueX`, fails, and does nothing. The new code first moves the tile at (2,1) into (2,2), then the tile at (2,0) into (2,1), and leaves the hole at (2,0). A tile that touches the hole is simply the one-step case, so single moves behave as they do for square tiles today.

I considered keeping the distance test and just allowing `max(_valueX, _valueY)`. That fixes wide tiles but still leaves non-adjacent tiles to chance. With 1.2 × 0.3 tiles, for instance, a tile two rows away is about 0.62 away and would pass a 1.21 limit. It also leaves the win threshold broken and gives no natural way to slide a line. Checking grid adjacency removes the whole class of problem.

To map the raycast hit to a tile I search `_arrPicture` by reference rather than parsing the object name. Names are built as `i.ToString() + j.ToString()`, which becomes ambiguous from 11×11 upward, and I keep the naming as it is. The search also rejects anything that is not a puzzle tile. `ChooseObject` returns any collider under the pointer, and today a stray object near the hole could be "moved". After the change such a hit is ignored. The hidden tile is inactive, so the raycast will not return it. Even if it did, its cell is the hole and the move is refused.

The shuffle stays as it is. `RandomPos` builds a permutation in `_tempRd`, fixes its parity, and places child `_tempRd[j]` at `_arrPos[j]`. Because the tiles were parented in creation order and the last one was unparented, `_arrPos[j]` is the base position of cell j. The only addition is to record in `_board` which tile now sits in cell j. I look the tile up by reference through the same helper as the move code, rather than assuming child index equals tile index. The hole keeps the last index in its home corner from `CreateMap`. The parity comment stays true: the hole starts at home and an even permutation is solvable. Line slides are just chains of legal single moves, so they cannot make a solvable board unsolvable.

`CheckDone` becomes a scan of `_board`: solved means every cell holds its own index. This is exact for any tile size, and it requires the hole to be back in the corner. That matters because `Update` reveals `_arrPicture[_maxValue - 1, _maxValue - 1]` on success. That hidden object is never moved, and it must only be shown when its home cell is actually empty. The old nested `break` only left the inner loop. An early `return false` is cleaner.

For centring I compute the start as `-_valueX * (_maxValue - 1) / 2f` and the top as `_valueY * (_maxValue - 1) / 2f`, and reset each row to that start. At `_maxValue = 3` these give exactly `-_valueX` and `_valueY`, so the default board is placed identically. At 4 the columns become -1.5, -0.5, 0.5 and 1.5 times `_valueX`. `_board` is allocated in `Start` next to `_arrPosBase` and filled in `CreateMap` as each tile is created. The hole cell is recorded there too.

Public surface stays the same. `_arrSprite`, `_arrPicture`, `_maxValue`, `_Sprite` and the static `ChooseObject` are untouched, so the controller that calls `ChooseObject` still gets the same object. The done flag and the reveal of the last tile happen as before, and `CheckDone` is still evaluated on every mouse-up. Other behaviour a caller would notice: tiles in line with the hole now slide as a group, non-puzzle objects no longer move, and boards larger than 3×3 are centred.

A test should pin down several cases. On a 3×3 board with sprites wider than tall, a horizontal neighbour of the hole moves into it. Tapping the far tile in the hole's row shifts two tiles and leaves the hole where the tapped tile was. A diagonal tile does not move. With tiles smaller than 0.5 units, a board with two swapped neighbours is not reported as done. After a shuffle, `_board` agrees with the tiles' world positions. A 4×4 board's first tile sits at -1.5 cells on x.

@@ -38,14 +38,20 @@
     private GameObject _curentObject;
 
     /// <summary>
-    /// Giữ vị trí còn trống
-    /// </summary>
-    private Vector2 _PosObjectNull;
-
-    /// <summary>
-    /// Khi ghép ảnh thì sẽ đổi chỗ cho nhau
-    /// </summary>
-    private Vector2 _tempPos;
+    /// Hàng của ô đang trống trên bàn cờ
+    /// </summary>
+    private int _gapRow;
+
+    /// <summary>
+    /// Cột của ô đang trống trên bàn cờ
+    /// </summary>
+    private int _gapCol;
+
+    /// <summary>
+    /// Bàn cờ logic: mỗi ô lưu chỉ số (hàng * _maxValue + cột) của mảnh đang nằm ở đó.
+    /// Mảnh cuối cùng (_maxValue * _maxValue - 1) là ô trống.
+    /// </summary>
+    private int[,] _board;
 
     /// <summary>
     /// Lưu vị trí ban đầu của các đối tượng
@@ -79,6 +85,7 @@
     {
         _arrPicture = new GameObject[_maxValue, _maxValue];
         _arrPosBase = new Vector2[_maxValue, _maxValue];
+        _board = new int[_maxValue, _maxValue];
 
         //Lấy size của một sprite
         _valueX = _arrSprite[0].bounds.size.x + 0.01f;
@@ -104,11 +111,10 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                if (_curentObject != null && Vector2.Distance(_curentObject.transform.position, _PosObjectNull) <= _valueY)
-                {
-                    _tempPos = _PosObjectNull;
-                    _PosObjectNull = _curentObject.transform.position;
-                    _curentObject.transform.position = _tempPos;
+                //Đẩy mảnh (hoặc cả dãy mảnh) về phía ô trống theo lưới
+                if (_curentObject != null)
+                {
+                    TryMove(_curentObject);
                 }
 
                 //Check xem xếp đúng chưa 
@@ -128,8 +134,10 @@
     {
         int index = 0;
 
-        float posX = -_valueX;
-        float posY = _valueY;
+        //Căn giữa lưới quanh gốc toạ độ với mọi kích thước _maxValue
+        float startX = -_valueX * (_maxValue - 1) / 2f;
+        float posX = startX;
+        float posY = _valueY * (_maxValue - 1) / 2f;
 
         for (int i = 0; i < _maxValue; i++)
         {
@@ -143,20 +151,24 @@
                 _arrPicture[i, j].transform.SetParent(this.transform);
                 _arrPicture[i, j].GetComponent<SpriteRenderer>().sprite = _arrSprite[index];
 
+                //Ban đầu mỗi ô chứa đúng mảnh của nó
+                _board[i, j] = index;
+
                 index++;
 
                 if (i == _maxValue - 1 && j == _maxValue - 1)
                 {
                     //Chỗ trống ở vị trí MaxX, MaxY
                     _arrPicture[i, j].SetActive(false);
-                    _PosObjectNull = new Vector2(posX, posY);
+                    _gapRow = i;
+                    _gapCol = j;
                     _arrPicture[i, j].transform.SetParent(null);
                 }
                 posX += _valueX;
             }
 
             posY -= _valueY;
-            posX = -_valueX;
+            posX = startX;
         }
     }
 
@@ -286,7 +298,15 @@
 
         for (int j = 0; j < _arrPos.Length; j++)
         {
-            transform.GetChild(_tempRd[j]).transform.position = _arrPos[j];
+            GameObject child = transform.GetChild(_tempRd[j]).gameObject;
+            child.transform.position = _arrPos[j];
+
+            //Ô thứ j trên bàn cờ giờ chứa mảnh này
+            int tile = TileIndexOf(child);
+            if (tile >= 0)
+            {
+                _board[j / _maxValue, j % _maxValue] = tile;
+            }
         }
     }
 
@@ -313,18 +333,96 @@
     /// </summary>
     private bool CheckDone()
     {
-        bool check = true;
         for (int i = 0; i < _maxValue; i++)
         {
             for (int j = 0; j < _maxValue; j++)
             {
-                if (Vector2.Distance(_arrPicture[i, j].transform.position, _arrPosBase[i, j]) > 0.5f)
-                {
-                    check = false;
-                    break;
-                }
-            }
-        }
-        return check;
+                if (_board[i, j] != i * _maxValue + j)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tìm chỉ số mảnh (hàng * _maxValue + cột) của object, trả về -1 nếu không thuộc bàn cờ
+    /// </summary>
+    private int TileIndexOf(GameObject obj)
+    {
+        for (int i = 0; i < _maxValue; i++)
+        {
+            for (int j = 0; j < _maxValue; j++)
+            {
+                if (_arrPicture[i, j] == obj)
+                {
+                    return i * _maxValue + j;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tìm ô trên bàn cờ đang chứa mảnh có chỉ số tile
+    /// </summary>
+    private bool FindCell(int tile, out int row, out int col)
+    {
+        for (int i = 0; i < _maxValue; i++)
+        {
+            for (int j = 0; j < _maxValue; j++)
+            {
+                if (_board[i, j] == tile)
+                {
+                    row = i;
+                    col = j;
+                    return true;
+                }
+            }
+        }
+        row = -1;
+        col = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Đẩy mảnh được chọn về phía ô trống. Mảnh kề ô trống trượt một ô;
+    /// mảnh cùng hàng hoặc cùng cột với ô trống kéo theo cả dãy mảnh nằm giữa.
+    /// </summary>
+    private bool TryMove(GameObject obj)
+    {
+        int tile = TileIndexOf(obj);
+        int row, col;
+        if (tile < 0 || !FindCell(tile, out row, out col)) return false;
+
+        //Chỉ di chuyển được theo hàng hoặc cột của ô trống
+        if (row != _gapRow && col != _gapCol) return false;
+        if (row == _gapRow && col == _gapCol) return false;
+
+        int stepRow = System.Math.Sign(row - _gapRow);
+        int stepCol = System.Math.Sign(col - _gapCol);
+
+        //Dời từng mảnh từ ô kề ô trống cho đến mảnh được chọn
+        while (_gapRow != row || _gapCol != col)
+        {
+            MoveToGap(_gapRow + stepRow, _gapCol + stepCol);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Đổi chỗ mảnh ở ô (row, col) với ô trống
+    /// </summary>
+    private void MoveToGap(int row, int col)
+    {
+        int tile = _board[row, col];
+        GameObject obj = _arrPicture[tile / _maxValue, tile % _maxValue];
+        obj.transform.position = _arrPosBase[_gapRow, _gapCol];
+
+        _board[_gapRow, _gapCol] = tile;
+        _board[row, col] = _maxValue * _maxValue - 1;
+        _gapRow = row;
+        _gapCol = col;
     }
 }
